Once a slideshow is running, the timer moves it forward at the configured interval and nothing can hold it on the current slides short of leaving the show. Anyone who wants a longer look at one picture has to press Escape and start again, which also rebuilds the order. Space should pause and resume the timed advance of the running show. The arrow keys and clicks should still step through the slides while it is paused. A visible marker should show that the show is paused. Each new show should start unpaused. Space should do nothing new in the list view.

Today the only thing that drives the slides without user input is changeSlideDefaultMethod. It is handed to FullScreenSlide as the timer callback in enterSlideShow, and each call is one forwardSlide. The order changes, pictureSlide is invalidated, and the Paint handler redraws the tiles. Form1_KeyDown knows Escape, R, Right and Left. The mouse handler knows left and right clicks. Nothing in this class can stop the timer's effect while keeping the show on screen. The only exit is leaveSlideShow, and starting again builds a fresh SlideListProvider. With the random strategy, that throws the current order away.

The obvious place to stop the timer would be FullScreenSlide itself, since it owns the interval. I do not know what that class offers beyond enterSlideShow, leaveSlideShow and registerDefaultFromList. Adding a pause there would mean changing another file. The callback, though, is defined here and does nothing but call forwardSlide. So a pause can live entirely in this form. I add a flag that the callback checks and returns early on. The timer keeps ticking, but its ticks do nothing while the flag is set. This also keeps manual stepping independent. forwardSlide and backwardSlide are untouched, so arrows and clicks still move the order while paused. That is what someone lingering on a picture would expect.

The callback takes an object argument, which suggests it is probably a threading timer callback running off the UI thread. The flag is written from the key handler on the UI thread and read in the callback, so I declare it volatile. A plain bool with no lock is enough here, because only one field is read and written and no compound state has to stay consistent.

The toggle only acts when slideProvider is not null and pictureSlide is visible. Form1_Resize already treats pictureSlide.Visible as meaning slideshow mode. The check on slideProvider matches the other slide-moving methods, which do nothing before a first start. Outside a show, Space is ignored by the form. KeyPreview is set and the handler does not mark the key as handled, so a focused control in the list view, such as the start button, still gets its usual Space behaviour. After Escape, pictureSlide is probably hidden again by FullScreenSlide, so Space stays inert there too. That part depends on FullScreenSlide and still has to be checked.

The flag has to be cleared at each start. Otherwise a show left while paused would come back paused, with the timer silently doing nothing. enterSlideShow is the single entry point for starting a show, and it is where a new provider is created. I clear the flag there, just before slideDisplay.enterSlideShow, inside the branch that actually starts a show. An empty list still only shows the warning and leaves the flag alone, which does not matter because no show runs.

For the marker, pictureSlide_Paint already composes everything into the off-screen bitmap through gg and draws it in one call. So the natural spot is right before the normal gg.Dispose at the end. When paused, I measure the text "PAUSED" with Control.DefaultFont and fill a black rectangle of that size at the top left. Then I draw the text in white over it. That keeps it readable over any picture. It uses the same font as the NOT FOUND placeholder in listSlide_SelectedIndexChanged. The toggle invalidates pictureSlide, so the marker appears and disappears at once rather than at the next tick. The OutOfMemoryException path returns before reaching this point and leaves the show anyway, so it needs no marker.

Take an example with a list of three files in ascending order and a five-second interval. Under the present code, five seconds after the start the callback calls forwardSlide and the order advances. Pressing Space does nothing, because Form1_KeyDown has no case for it. Under the new code, pressing Space during the show sets the flag and repaints with "PAUSED" in the corner. The next ticks return from changeSlideDefaultMethod without calling forwardSlide, so the tiles stay put. Right still advances by one and repaints, and the marker stays because the flag is still set. Pressing Space again clears the flag and repaints without the marker. The next tick advances as before.

A second case: the show is left with Escape while paused, and Start is pressed again. Today this question does not arise. With the change, enterSlideShow clears the flag before entering. The new show runs and no marker is drawn on its first paint.

The comment above the switch in Form1_KeyDown lists which keys need a started show. It must now mention Space, so I extend it. The comment in changeSlideDefaultMethod says each call is one forward step, which is no longer always true, so I reword it to say a paused show skips the step. The new field and the toggle method get summary comments in the style of the other members. Nothing else in the form changes. The start path, the stored options, the ini keys and the existing keys behave as before.

A test through the running program could start a show with a few images, send Space, and check that the provider's order does not move across more than one interval. It could also check that Right still moves the order while paused. A second Space should let the timer advance again. Another case is starting a new show after leaving a paused one, which should advance on the timer. Space in the list view should leave the list and the thumbnail untouched.

@@ -57,6 +57,13 @@
         /// SlideTimer/sec on closing.
         /// </summary>
         private int slideChangeTimerSecond = OptionIni.DEFAULT_CHANGE_SEC;
+        /// <summary>
+        /// True while the running show is paused with the Space key. The timer callback then skips
+        /// its forward step, while keys and clicks still move the slides by hand. It is cleared at
+        /// each start, so every show begins running. The callback may run on a timer thread, hence
+        /// volatile.
+        /// </summary>
+        private volatile bool isSlidePaused;
 
         /// <summary>
         /// コンストラクタ
@@ -346,6 +353,15 @@
                     }
                 }
 
+                // While paused, a marker in the top left corner shows that the timer will not move
+                // the slides on.
+                if (isSlidePaused)
+                {
+                    string pausedText = "PAUSED";
+                    SizeF pausedSize = gg.MeasureString(pausedText, Control.DefaultFont);
+                    gg.FillRectangle(Brushes.Black, 0, 0, pausedSize.Width, pausedSize.Height);
+                    gg.DrawString(pausedText, Control.DefaultFont, Brushes.White, 0, 0);
+                }
                 gg.Dispose();
                 e.Graphics.DrawImage(nextImgData, 0, 0);
                 nextImgData.Dispose();
@@ -445,6 +461,8 @@
                 }
 
                 // スライドショー開始
+                // A show left while paused must not come back paused.
+                isSlidePaused = false;
                 slideDisplay.enterSlideShow(slideChangeTimerSecond, new FullScreenSlide.SlideChangerMethod(changeSlideDefaultMethod), null);
             }
             else
@@ -500,7 +518,7 @@
         {
             // KeyPreview is set, so these keys reach the form even while a child control has
             // focus. R and the arrow keys act only once a show has been started, because they need
-            // slideProvider.
+            // slideProvider. Space pauses or resumes the running show and does nothing outside it.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -515,6 +533,9 @@
                 case Keys.Left:
                     backwardSlide();
                     break;
+                case Keys.Space:
+                    toggleSlidePause();
+                    break;
             }
         }
 
@@ -539,8 +560,25 @@
         private void changeSlideDefaultMethod(object o)
         {
             // Passed to FullScreenSlide as the timer callback; the argument is not used, and each
-            // call is one forward step.
+            // call is one forward step, skipped while the show is paused.
+            if (isSlidePaused)
+            {
+                return;
+            }
             forwardSlide();
+        }
+
+        /// <summary>
+        /// Pauses or resumes the timed advance of a running show and repaints it so the marker
+        /// follows at once. Before any show has started, or outside slideshow mode, it does nothing.
+        /// </summary>
+        private void toggleSlidePause()
+        {
+            if (slideProvider != null && pictureSlide.Visible)
+            {
+                isSlidePaused = !isSlidePaused;
+                pictureSlide.Invalidate();
+            }
         }
 
         private void バージョン情報ToolStripMenuItem_Click(object sender, EventArgs e)
